Once a script attaches an extra such as the current stage to crash reports, nothing can take it back, so later reports carry stale context. Scripts need a way to drop a single extra by key. On Android, blanking its value is enough.

SetExtra stores the pair in the managed extras dictionary and then passes the same pair to the Android side through addBuglyExtra. Both steps only ever write. Script code calls it with pairs like 'stage' and '3', and that value stops being true as soon as the player leaves the stage. The closest thing to a reset today is SetExtra("stage", ""), which still leaves a "stage" key with a blank value in the dictionary that the log callback returns.

I want a separate ClearExtra(key) beside SetExtra. Making SetExtra treat a null or empty value as a removal would need no new entry point, but it would change what an existing call with an empty string does, so SetExtra keeps its meaning. The only native call for extras in this code is addBuglyExtra, and I don't want to rely on a Java method that may not exist. Sending an empty string under the same key probably overwrites the old value there, though that has to be checked on a device. Both methods need the same forwarding, so it moves into a private ForwardExtraToAndroid.

After SetExtra("stage", "3"), the dictionary holds stage = 3 and Android receives ("stage", "3"), now as before. ClearExtra("stage") then leaves the dictionary without a "stage" entry and sends ("stage", "") to Android. A key missing from the dictionary is still forwarded, because the native side may hold a pair the managed copy has lost; the cost is that clearing a key never set sends a blank pair for it. A null key throws from Remove before anything is forwarded, just as the indexer does in SetExtra.

The handler returns the live dictionary, so a removal shows up in subsequent log extras without further work, and its comment should say so. The Lua binding probably has to be regenerated before scripts can call the new method. A test should set two keys, clear one, and check that only the other remains, then clear an unknown key without an exception.

@@ -59,6 +59,20 @@
     {
         // Indexer assignment overwrites a repeated key instead of throwing.
         extras[key] = value;
+        ForwardExtraToAndroid(key, value);
+    }
+
+    // Drops one extra from the log extras. The Android side only has an add call, so the key
+    // stays there with an empty value.
+    public static void ClearExtra(string key)
+    {
+        // Forwarded even if the key is not in the managed copy, since Android may still hold it.
+        extras.Remove(key);
+        ForwardExtraToAndroid(key, "");
+    }
+
+    private static void ForwardExtraToAndroid(string key, string value)
+    {
         using (AndroidJavaClass agent = new AndroidJavaClass("com.peldavex.warx.GameApplication"))
         {
             agent.CallStatic("addBuglyExtra", key, value);
@@ -68,7 +82,8 @@
     [DoNotToLua]
     private static Dictionary<string, string> MyLogCallbackExtrasHandler()
     {
-        // Returns the live dictionary, so later SetExtra calls appear in subsequent log extras.
+        // Returns the live dictionary, so later SetExtra and ClearExtra calls are reflected in
+        // subsequent log extras.
         return extras;
     }
 }
